AwaitBootup is meant for catching a node that comes up without us resetting it, for instance after a power cycle. Yet it only listens for the node that the last ExecuteReset expected, or for node 0 if no reset has run. To wait for any other node, a caller has to hard-reset something first, which defeats the purpose. Let callers say which node a bootup wait is for. Such a choice should apply to that one wait only, and existing AwaitBootup calls must behave as they do today.

AwaitBootup takes nothing but a timeout. It registers a pending result, starts the timeout and relies on _expectedNodeID already holding the right value. Its own comment admits the catch: the match uses the node set by the last ExecuteReset, or 0 if none has run. The header describes the method as waiting for a status report without sending a reset, so the case it exists for is exactly the one where nothing has set the node yet.

Two inputs show it. On a fresh command, AwaitBootup(5000) expects node 0, and no argument can turn that into node 7. After ExecuteReset(5), the same call expects node 5, which suits a second wait on that node but nothing else. The only way to expect node 7 is something like ExecuteReset(5, 7), and that builds and sends a ResetHard to node 5 as a side effect. For someone about to switch a device on by hand, that is the wrong tool.

I want a second form of AwaitBootup that takes the timeout and the expected node, with the existing form delegating to it. The alternative that ExecuteReset suggests is an optional nullable parameter on the existing method. Ordinary calls would still compile, but the method's signature would change, and that can break already compiled callers or code that passes the method as a delegate. An overload leaves the old signature alone. I keep the timeout first and require both arguments. A form starting with the node would be a trap, because AwaitBootup(7) would still bind to the int parameter and mean a timeout of 7.

The simplest body would write the chosen node straight into _expectedNodeID and leave it there. That would leak: after ExecuteReset(5) and a wait for node 9, a plain AwaitBootup() would expect 9, although it is documented to follow the last reset. So I separate the two meanings. _expectedNodeID stays the node that the current wait matches, and a new _lastResetNodeID remembers what ExecuteReset settled on. ExecuteReset fills both from the same fallback chain, and plain AwaitBootup passes the remembered value on.

With that in place, a fresh AwaitBootup(5000, 7) expects node 7 and sends nothing. ExecuteReset(5), then AwaitBootup(3000, 9), then AwaitBootup() expects 5, then 9, then 5 again. A fresh AwaitBootup() still expects 0, since the new field starts at 0 just as the old one does, and ExecuteReset(5, 7) followed by AwaitBootup() still expects 7. Existing sequences of calls therefore see the same node as before.

Order and overlap need some care. The expected node has to be in place before AddPendingResult runs, because a report could arrive as soon as a result is pending and would otherwise be compared with the previous node. Overlapping waits remain a limit: there is one _expectedNodeID per command, so naming another node while a wait is pending redirects that wait as well. ExecuteReset already overwrites the field in the same way. Tracking a node per result would probably reach into the base class, so I state the limit in a comment instead. The header also needs to mention the caller's choice.

A test should pin down that a wait naming node 7 on a fresh command completes on a status report from 7, ignores one from 0 and sends no reset. A second should run the 5, 9, 5 sequence to prove that the named node does not outlive its wait. A third should keep the plain call on a fresh command tied to node 0, so that the compatible default is not lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Hard-resets a node over CAN and takes the next status report from the expected node as the sign
- * it is back up. AwaitBootup waits for such a report without sending a reset.
+ * it is back up. AwaitBootup waits for such a report without sending a reset, either from the node
+ * the last ExecuteReset expected or from a node the caller names for that wait.
  */
 using System;
 using ELBELIA.Devices;
@@ -10,7 +11,12 @@
 {
     public class LegacyResetCommand : ServiceVCGCommand
     {
+        // The node whose status report completes the current wait.
         private byte _expectedNodeID;
+
+        // The node the last ExecuteReset expected, or 0 if none has run. A node named for a single
+        // AwaitBootup is not stored here.
+        private byte _lastResetNodeID;
 
         public LegacyResetCommand(ModuleInterface module)
             : base(1, module)
@@ -41,7 +47,8 @@
             // The expected sender falls back to the target address, then to the module address.
             // For example, ExecuteReset(5) waits for node 5, while ExecuteReset(5, 7) resets node
             // 5 and waits for node 7.
-            _expectedNodeID = expectedNodeId ?? address ?? Module.Address;
+            _lastResetNodeID = expectedNodeId ?? address ?? Module.Address;
+            _expectedNodeID = _lastResetNodeID;
 
             var data = new CanData(CanKernelCommandIds.ResetHard, address ?? Module.Address, Array.Empty<byte>());
             return Send(false, CanCommandType.Normal, data, 5000);
@@ -49,8 +56,21 @@
 
         public IDeviceCommandResult AwaitBootup(int timeout = 5000)
         {
+            // The match uses the node set by the last ExecuteReset, or 0 if none has run.
+            return AwaitBootup(timeout, _lastResetNodeID);
+        }
+
+        public IDeviceCommandResult AwaitBootup(int timeout, byte expectedNodeId)
+        {
+            // The node counts for this wait only. For example, after ExecuteReset(5),
+            // AwaitBootup(3000, 9) waits for node 9 and a later AwaitBootup() for node 5 again.
+            // The command tracks one expected node at a time, so naming another node while a wait
+            // is pending redirects that wait too.
             var result = new DeviceCommandResult(CommandKey);
-            // The match uses the node set by the last ExecuteReset, or 0 if none has run.
+
+            // Set the node before the result is pending, so that an early report is matched
+            // against the right one.
+            _expectedNodeID = expectedNodeId;
             AddPendingResult(result);
             TimeoutProvider.Start(timeout);
 
